An accuracy band holds its range and its error allowance as two percentages, but it cannot say what that allowance means for an actual reading. Anyone judging a calibration point has to combine the percentages by hand and pick the right band from a model's list themselves. We want to ask a band whether it covers a reading and how large an error it permits there, and to get from a list the strictest band covering a reading, or nothing if none does. A band should refuse to give an allowance outside its range. Stored data, display text and sorting must stay as they are.

The class describes an accuracy specification, yet by its own header comment the only things it does with one are render it as text and order it against others. The allowance is a percent of reading plus a percent of range, and those are two bare doubles behind plain getters and setters. Nothing turns them into an absolute error, which is the number somebody comparing an instrument with a reference needs.

The gap matters because the sum is easy to get slightly wrong. The percentages have to be divided by 100, the sign of the reading has to be dropped, and "percent of range" has to be read as a percent of something definite. If each consumer works that out alone, two screens can disagree about the same point. The band owns all the inputs, so the arithmetic belongs here.

The first thing to settle is what the range percentage applies to. It could be the upper limit or the distance between the limits. The data access code stores PercentRange under a parameter called @OfSpan, which points to the distance, so I take RangeMax minus RangeMin. For a band starting at zero the two readings agree; for one from 50 to 100 they do not, so the choice deserves a comment on the property. I keep the span itself private, because the class is meant for serialization and may be bound to grids, and a derived value has no business turning up as another public property.

For one band I want two operations. Contains answers whether a reading lies between the limits, both inclusive. GetAllowedError returns the absolute error, using the magnitude of the reading. Take the band 0 to 100 with 0.5 percent of reading and 0.25 percent of range. Today a caller holding a reading of 80 gets back only 0.5 and 0.25. With the new method it gets (80 * 0.5 + 100 * 0.25) / 100, which is 0.65, in the unit of the band.

Dropping the sign matters for bands that cross zero. With limits of -100 and 100 and the same percentages, a reading of -50 should allow (25 + 50) / 100, or 0.75. Without Math.Abs the reading term would turn negative and the result would shrink to 0.25, which is wrong and would still look plausible. At a reading of zero only the range term is left, and that is exactly what this kind of specification intends.

Outside the limits the specification promises nothing, so a number there would be invented. I considered returning NaN, but every greater-than or less-than comparison with NaN is false, and a pass or fail check written as "error greater than allowance" would then quietly pass. GetAllowedError therefore throws ArgumentOutOfRangeException, and Contains lets a caller ask first. A NaN reading fails both comparisons in Contains and is refused the same way. A band whose limits are reversed contains nothing, so its negative span never reaches a result.

Models carry several bands, so choosing one is half of the job. FindBand takes any sequence of bands and a reading, and returns null when no band covers it. A gap between bands is an ordinary situation, not a programming mistake, so null suits it better than an exception. It does not guard against a null sequence, which fails in the foreach; a model without bands should hand over an empty list.

Overlap needs a rule. Bands of 0 to 50 and 50 to 100 both contain 50 when the limits are inclusive, and nested ranges overlap over a whole stretch. Making one limit exclusive would settle the shared point but leave the very top of the last band uncovered, and it would do nothing for nesting. Taking the first match would make the answer depend on list order. I choose the band with the smallest allowance at that reading, so no point passes that one of its covering bands would reject.

With 0 to 50 at 0.5 and 0.25 percent, and 50 to 100 at 0.2 and 0.1 percent, a reading of 50 allows 0.375 in the first and 0.15 in the second, so the second is returned whichever comes first. If two bands allow exactly the same error, the earlier one is kept; the permitted error is then identical, though the band object can differ. That is worth saying in the comment on the method, since it is the one case where order still shows.

Units remain the caller's responsibility. Bands loaded from the database are built from four numbers and given only a model ID at that point, so a unit cannot be counted on, and refusing to calculate without one would make the feature useless for them. The comment on GetAllowedError says that the reading must be in the unit of the band and that the result is in that unit too. No field or public property joins the class, so its serialized shape stays put, and neither ToString nor CompareTo needs to change. The header comment does need to mention the new job.

Tests should pin the 0.65 and 0.75 results with a small tolerance, both inclusive limits, and the exception just outside each of them. For the selection, I would check the reading of 50 with the two bands in both orders, a reading of 120 that gives null, and an empty list that gives null as well. A band starting above zero also deserves a case, because that is where span and upper limit part ways.

@@ -2,9 +2,11 @@
  * Holds one accuracy specification band: a range from RangeMin to RangeMax, an error allowance
  * given as a percent of reading plus a percent of range, and an optional unit. ToString renders
  * the band through a localized format string. CompareTo lets lists of bands be sorted by the lower
- * end of their range.
+ * end of their range. GetAllowedError turns the two percentages into an absolute error for a given
+ * reading, and FindBand picks the band that applies to a reading from a list of bands.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Xml.Serialization;
@@ -66,12 +68,25 @@
             set { _rangeMax = value; }
         }
 
+        // Distance between the two ends of the range; PercentRange is a percentage of this value.
+        // Private, so that it does not show up next to the stored properties.
+        double Span
+        {
+            get { return RangeMax - RangeMin; }
+        }
+
+        /// <summary>
+        /// Part of the error allowance that grows with the reading, in percent (0.5 means 0.5 %).
+        /// </summary>
         public double PercentReading
         {
             get { return _percentReading; }
             set { _percentReading = value; }
         }
 
+        /// <summary>
+        /// Fixed part of the error allowance, in percent of the distance from RangeMin to RangeMax.
+        /// </summary>
         public double PercentRange
         {
             get { return _percentRange; }
@@ -84,12 +99,53 @@
             set { _unit = value; }
         }
 
+        /// <summary>
+        /// Tells whether the reading lies in this band. Both ends of the range belong to the band.
+        /// </summary>
+        public bool Contains(double reading)
+        {
+            return reading >= RangeMin && reading <= RangeMax;
+        }
+
+        /// <summary>
+        /// Returns the largest absolute error this band permits at the given reading. The reading
+        /// must be in the unit of the band, and the result is in that unit too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The reading is outside the band.</exception>
+        public double GetAllowedError(double reading)
+        {
+            if (!Contains(reading))
+                throw new ArgumentOutOfRangeException("reading", reading, "The reading lies outside the range of this accuracy band.");
+
+            // The sign of the reading must not reduce the allowance.
+            return (Math.Abs(reading) * PercentReading + Span * PercentRange) / 100;
+        }
+
         public override string ToString()
         {
             // The arguments fill placeholders {0} to {4} in this order: percent of reading,
             // percent of range, range minimum, range maximum, unit. The resource text decides
             // which of them appear and how.
             return string.Format(CultureManager.Resources["AccuracyType_Custom_AutoNaming"], PercentReading, PercentRange, RangeMin, RangeMax, Unit);
+        }
+
+        /// <summary>
+        /// Returns the band that applies to the reading, or null when no band contains it. Where
+        /// bands overlap or share an end, the one with the smallest allowed error is returned; if
+        /// the allowed errors are equal, the earlier band is kept.
+        /// </summary>
+        public static Accuracy FindBand(IEnumerable<Accuracy> bands, double reading)
+        {
+            Accuracy strictest = null;
+            foreach (Accuracy band in bands)
+            {
+                if (!band.Contains(reading))
+                    continue;
+
+                if (strictest == null || band.GetAllowedError(reading) < strictest.GetAllowedError(reading))
+                    strictest = band;
+            }
+            return strictest;
         }
 
         #region IComparable Members
